Named ranges whose names end in digits, such as TAX1, are read as cell references when they are operands in a larger formula, so TAX1*2 uses the wrong value. Resolve them as names on either side of an operator, with the name winning over a cell of the same address.

When the left operand has capital letters before its digits, the code takes the text as a cell reference and never asks whether it is a defined name. The only adjustment it makes is the row notation one, which swaps a lone trailing 0 for the current row. The right side has a name path guarded by isName, and the nearby comment says named ranges there are recorded as dependencies and replaced by their normalized formula. A short name with digits probably arrives with isName false, because its shape is that of a cell.

Shape cannot settle this, since TAX1 is both a legal name and a legal address. The reliable test is whether NamedRanges contains the operand. On the right I only need to turn isName on when it does, so the existing name path does the rest. On the left I do the lookup where the operand has just been cut out, record the dependency on currentReference, and substitute the normalized formula. Tightening the letter count would be simpler, but it would only move the ambiguity to other names.

Take TAX1 defined as 5. For TAX1*2, left stays "TAX1" today and is used as a cell; afterwards it becomes whatever NormalizeFormula gives for "5". With row notation on and the current cell in row 7, a name TAX0 on the left is turned into "TAX7" today. The lookup therefore has to come before that substitution, and afterwards TAX0 resolves as the name.

Operands that are not defined names keep their current handling. The visible difference is for a workbook that has a name spelled like an address: the name now wins, including when it is an endpoint of a range, because the engine resolves range markers through this same method. Tests should pin TAX1*2 and 2*TAX1, TAX0 with row notation on, a plain A12 operand with no such name, and recalculation after the name changes. Names with digits in the middle stay out of scope.

@@ -245,7 +245,8 @@
                         pos--;
                     pos++;
 
-                    // Letters before the digits make this a cell reference such as "A12". The scan
+                    // Letters before the digits make this a cell reference such as "A12", or a
+                    // named range whose name ends in digits, such as "TAX1". The scan
                     // walks back over them and over an optional !…! sheet prefix.
                     if (pos > 0 && char.IsUpper(formula[pos - 1]))
                     {
@@ -262,7 +263,15 @@
                         }
                         pos++;
                         left = formula.Substring(pos, opIndex - pos);
-                        if (currentRowNotationEnabled && left.Length > 1 && left[left.Length - 1] == '0'
+                        // A named range wins over a cell reference of the same shape. The lookup
+                        // comes before the row-notation substitution, which would alter a name
+                        // such as "TAX0".
+                        if (NamedRanges.ContainsKey(left))
+                        {
+                            RegisterDependency(left, currentReference);
+                            left = NormalizeFormula((string)NamedRanges[left]);
+                        }
+                        else if (currentRowNotationEnabled && left.Length > 1 && left[left.Length - 1] == '0'
                             && !char.IsDigit(left[left.Length - 2]))
                             left = left.Substring(0, left.Length - 1) + ParseRowNumber(currentReference);
                         leftStart = pos;
@@ -396,6 +405,11 @@
                     // from just after the operator up to and including that character.
                     pos--;
                     right = formula.Substring(opIndex + 1, pos - opIndex);
+
+                    // As on the left side, a named range such as "TAX1" wins over a cell reference
+                    // of the same shape.
+                    if (!isName && NamedRanges.ContainsKey(right))
+                        isName = true;
 
                     // Names must be known named ranges, DateBasisToken or FalseLiteral. Named
                     // ranges are recorded as dependencies of the current cell and replaced by
